Loading a whole resource group in the background is all or nothing. The caller hears nothing until the last path has answered, cannot tell how far the load has come, and cannot call it off. A screen that closes early still gets its completion callback.

Callers should be able to receive each resource with its index as soon as it arrives, read the progress of a running background load, and cancel it so that no further callbacks reach them. This should also cover the existing whole-array background load, whose current calls must keep working and deliver the same results.

The background path of this class has one shape: LoadAllInBackground takes an Action over an array, asks Loader for every path, and calls onComplete when the shared counter equals the array length. Until that moment the caller learns nothing. The method returns void, the counter is a local captured by the closures, and the partly filled array is a local too. Everything that would describe a running load exists, but it is locked inside the method.

That has two consequences. A caller who wants to show the first item while the rest are still on their way cannot, even though the resource is already sitting in its slot. And a caller who goes away in the meantime has no means of saying so: the last answer calls onComplete regardless. In a Godot project that probably means a callback touching a node that has already been freed, unless every caller writes its own guard flag. Both InteractableWinComponent and StoryPanelManager hold a ResourceGroup of story panels, which is the sort of content one wants to reveal piece by piece, though whether they load it in the background still has to be checked.

The header comment says that the class already offers a per-item callback for synchronous loading. The background side has no counterpart, so the gap is also one of symmetry. I want a background method that passes the index and the resource as each answer comes in, and I want both background methods to give back something the caller can hold on to.

For that something I choose a small nested class, BackgroundLoad, with Total, Answered, IsCancelled, a Progress fraction and Cancel. An extra progress callback on the existing method would be the smaller step, but it solves only half of the need, since cancelling requires an object that outlives the call. A CancellationToken would cover the other half, yet it says nothing about progress and would make every caller own a token source. One handle answers both questions and can simply be ignored by those who need neither.

The existing method then becomes a thin layer over the per-item one. It allocates the array, stores each resource at its index, and calls onComplete with the array at the end. The alternative is to leave its loop alone and write a second loop next to it, but then counting, cancelling and the empty case would live twice and could drift apart. With one loop, the rule about when a load is finished stands in a single place.

Take three paths whose answers come in the order 2, 0, 1, with the load of index 0 failing. Under the present lines count goes 1, 2, 3, and the only visible event is onComplete at the third answer, with null in slot 0 and resources in slots 1 and 2. Under the new lines LoadAllInBackground ends with exactly that array at exactly that answer, while its handle reads one third, two thirds and then 1. LoadEachInBackground calls onLoad with 2, then with 0 and null, then with 1, and finally calls onComplete.

Now let the caller cancel after the first of those answers. At present there is nothing to cancel, so the array arrives anyway. With the handle, the second and third answers find IsCancelled set and return at once: Answered stays at 1, Progress stays at one third, and neither onLoad nor onComplete runs again. I do not count answers after a cancel, because a progress bar creeping on for an abandoned load would only confuse.

Cancelling is deliberately modest. All requests go out to Loader in the loop, and the only thing this class does with Loader is call its Load, so Cancel silences the callbacks and does not withdraw the work. The comment on Cancel says so, to keep anyone from expecting it to free bandwidth. Sending requests one after another would let a cancel save work, but it would also change how existing loads overlap, and I do not want to slow down callers who ask for nothing new.

The order inside the callback matters. I count the answer first, then call onLoad, then decide about onComplete. Counting first means that a caller who reads Progress inside onLoad sees a value that includes the item just received. Whether this was the last answer is remembered in a local, and IsCancelled is looked at once more after onLoad, so a caller who cancels while handling the final item does not get a completion after all.

The edge cases around Paths need care. When it is null, LoadAllInBackground today calls onComplete with null, and that has to stay, because a caller may distinguish it from an empty array. So that guard remains and now returns a handle with a total of 0. An empty list today reports an empty array at once; this still happens, through the immediate onComplete in the per-item method. For the per-item method itself there is no array to be null, so an unset list is treated like an empty one and completes straight away. In all these cases Progress is 1, which avoids dividing zero by zero.

One limit is worth knowing. If Loader answers some request before its Load call returns, for example for something already cached, onLoad runs before the caller has the handle. Such early answers are still counted, so the handle is correct once it arrives, but it cannot be used to cancel from within them. I am not sure that Loader ever does this. As for threads, the present counter is a plain increment without a lock, so the code already relies on callbacks not overlapping, and I keep that assumption as it is.

For compatibility, the parameters of LoadAllInBackground keep their names, order and defaults, and only void becomes BackgroundLoad. A call written as a statement compiles as before. Only a conversion of the method itself to a delegate returning void would break, and I consider that unlikely. The per-item variant gets its own name, LoadEachInBackground, because an overload taking a different Action could make lambda arguments harder to resolve. The header comment speaks of a single background method that reports once, so it has to be brought up to date as well.

A test should pin down the three-path case with out-of-order answers and one null, checking the array, the sequence of onLoad indices and the Progress values. It should also cancel after the first answer and assert that nothing further is called, cancel inside the last onLoad and assert that onComplete stays silent, and cover the null and empty lists for both methods. Since the requests go through Loader.Instance, such a test probably needs a running Godot scene or a stand-in loader whose answers can be released by hand.

@@ -1,8 +1,9 @@
 /*
  * Keeps an exported list of resource paths and loads them by index, all at once, into a caller's
  * list, through a per-item callback, or in the background through Loader. The synchronous methods
- * call ResourceLoader.Load for each path in order. The background method fills an array and
- * reports once every path has answered.
+ * call ResourceLoader.Load for each path in order. The background methods either fill an array and
+ * report once every path has answered, or hand over each resource as it arrives. Both return a
+ * BackgroundLoad that shows the progress and can cancel the remaining callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     [Export] public string[] Excludes;
     [ExportGroup("Generated")]
     [Export] public string[] Paths;
+
+    // Answered counts answers, not successes, so a failed load still moves the progress forward.
+    public sealed class BackgroundLoad
+    {
+        public int Total { get; }
+        public int Answered { get; private set; }
+        public bool IsCancelled { get; private set; }
+        // A load without paths has nothing to wait for and reads as finished.
+        public float Progress => Total == 0 ? 1f : (float)Answered / Total;
+
+        internal BackgroundLoad(int total)
+        {
+            Total = total;
+        }
+
+        // Silences all further callbacks. Requests already handed to Loader are not withdrawn.
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+
+        // Returns true for the answer that completes the load.
+        internal bool CountAnswer()
+        {
+            return ++Answered == Total;
+        }
+    }
 
     public T Load<T>(int index)
         where T : Resource
@@ -80,7 +108,7 @@
         }
     }
 
-    public void LoadAllInBackground<T>(
+    public BackgroundLoad LoadAllInBackground<T>(
         Action<T[]> onComplete,
         bool useSubthreads = false,
         ResourceLoader.CacheMode cacheMode = ResourceLoader.CacheMode.Reuse)
@@ -89,36 +117,60 @@
         if (Paths == null)
         {
             onComplete(null);
-            return;
+            return new BackgroundLoad(0);
         }
 
-        // The counter is shared by every callback closure and counts answers, not successes.
-        var count = 0;
-        var paths = Paths.Length;
+        // The array is handed over only once every path has answered, and never after a cancel.
         // Each result is stored at its path's index, so order matches Paths whatever order the
         // loads finish in.
-        var assets = new T[paths];
-        // With no paths no callback would ever fire, so the empty array is reported immediately.
-        if (paths == 0)
+        var assets = new T[Paths.Length];
+        return LoadEachInBackground<T>(
+            (index, resource) => assets[index] = resource,
+            () => onComplete(assets),
+            useSubthreads,
+            cacheMode);
+    }
+
+    // Calls onLoad with the path's index as each answer arrives, in whatever order the loads
+    // finish. Failed loads arrive as null.
+    public BackgroundLoad LoadEachInBackground<T>(
+        Action<int, T> onLoad,
+        Action onComplete = null,
+        bool useSubthreads = false,
+        ResourceLoader.CacheMode cacheMode = ResourceLoader.CacheMode.Reuse)
+        where T : Resource
+    {
+        var paths = Paths ?? Array.Empty<string>();
+        var load = new BackgroundLoad(paths.Length);
+        // With no paths no callback would ever fire, so completion is reported immediately.
+        if (paths.Length == 0)
         {
-            onComplete(assets);
-            return;
+            onComplete?.Invoke();
+            return load;
         }
 
-        for (var i = 0; i < paths; i++)
+        for (var i = 0; i < paths.Length; i++)
         {
             // Copy the loop variable so each closure writes its own slot.
             var index = i;
-            Loader.Instance.Load<T>(Paths[i], resource =>
+            Loader.Instance.Load<T>(paths[i], resource =>
             {
-                assets[index] = resource;
-                // With three paths, count reaches 1, 2, then 3, and only the third answer calls
-                // onComplete. Failed loads arrive as null and still count.
-                if (++count == assets.Length)
+                if (load.IsCancelled)
                 {
-                    onComplete(assets);
+                    return;
+                }
+
+                // Counted before onLoad, so Progress read in there includes this resource.
+                var isLast = load.CountAnswer();
+                onLoad(index, resource);
+                // onLoad may have cancelled the load, even on the last answer.
+                if (isLast && !load.IsCancelled)
+                {
+                    onComplete?.Invoke();
                 }
             }, useSubthreads: useSubthreads, cacheMode: cacheMode);
         }
+
+        return load;
     }
 }
